A penalty shoot-out can only run one way: p1 takes the first kick of every round and p2 answers. The round count moves on the p2 kick alone, so a match cannot let p2 start after a toss, nor let the teams swap who goes first from round to round. We want whoever sets up a shoot-out to choose the starting team and whether the opening kick stays with it or alternates, sudden death included. A starting team that is not playing should be refused. Shoot-outs set up as today must play out exactly as now.

The kicking order is not a setting anywhere in PKShootOutData; it is an assumption spread over two places. UpdatePKData raises currentIndex only when the kick belongs to p2TeamData, and CurrentTeamData asks only whether p1 has taken no more kicks than there are completed rounds. Both are right as long as p1 opens every round, and the comment above UpdatePKData says as much. Neither can describe a shoot-out that p2 opens.

The need is ordinary for football. A toss decides who starts, and some competitions let the opening kick swap each round so that the same team is not always answering. With the present class the only way to let p2 start is to hand it over as p1, which confuses identity with order: everything that reads p1TeamData and p2TeamData would then get the teams swapped.

It helps to see what happens if somebody simply records a p2 kick first today. After that one kick currentIndex is 1, p1 has 0 kicks and p2 has 1. CurrentTeamData finds 0 <= 1 and returns p1, which looks right, but the round count already claims a completed round. When p1 answers, its count is 1, the test is 1 <= 1, and p1 is up again. So p1 kicks twice in a row, and the shooter index, which follows currentIndex, has skipped the first entry of p1's list.

The root is the counter. A round is complete when both teams have kicked in it, and that is simply the smaller of the two kick counts. If currentIndex is computed as Math.Min over the two teamPKList counts, it no longer matters which team closes the round. There is also no separate number to keep in step with the lists, so the increment in UpdatePKData and the reset in the constructor both become unnecessary.

I considered keeping the counter and making the increment depend on which team closes the current round. That would work, but it means asking the order question a second time inside UpdatePKData, at a moment when the new kick is already in the list. Deriving the value keeps the order question in one place, and the cost is two Count reads on short lists.

currentIndex keeps its name and its public getter. Its setter is private today, so nothing outside the class can be assigning it, and turning it into a computed property is compatible in source. For the p1-then-p2 sequence the values are the same at every step: p1's kick leaves the minimum where it was, and p2's kick raises it by one, exactly as the increment does.

For the order itself I want two independent choices: who takes the very first kick, and whether that team keeps opening. An enum with Fixed and Alternating says the second more clearly at the call site than a bare boolean would. The first is passed as a Team, because that is what a caller has after a toss. Internally I store it as p1Starts, which is all the later decision needs.

The existing four-argument constructor has to stay. PKShootOutState builds the data through it, and so do the tests in MatchTests, so it delegates to the fuller one with p1Team and Fixed. I prefer an overload to optional parameters here because the default starting team is another argument, and a default value cannot refer to that.

A starting team that is neither p1Team nor p2Team is a caller's mistake. Quietly treating it as p2 would produce a plausible but wrong order that nobody notices until the kicks look odd, so the new constructor throws an ArgumentException naming startingTeam. The old constructor always passes p1Team, so that check can never fire for current callers.

CurrentTeamData then becomes symmetrical. A small helper tells whether p1 opens a given round: it starts from p1Starts and flips it for odd round indices when the order is Alternating. The property picks the opening and closing team from that and applies the same comparison as now to the opening team. With p1 opening under Fixed, the opening team is always p1, and the condition reduces to the present one.

Running the earlier example through the new rules with p2 starting in Fixed order: before any kick the index is 0, p2 opens and has 0 kicks, so p2 is up. After its kick the counts are 0 and 1, the index stays 0, p2 now has more kicks than completed rounds, and p1 is up with the first shooter's index. After p1 answers, the counts are 1 and 1, the index is 1 and p2 is up again. In Alternating order with p1 starting, the same counts of 1 and 1 also put p2 up; its kick makes them 1 and 2, the index stays 1, and p1 closes the round before opening the next one itself.

The end condition deserves a look because it branches on currentIndex < PKShootOutData.NumPKs. Suppose p2 opens and has taken 5 kicks while p1 has taken 4. The present counter would say 5 and leave the regular phase although p1 still has a kick to come. The minimum says 4, so the shoot-out is still judged by remaining kicks, with p1Remain at 1 and p2Remain at 0. The arithmetic already treats both teams alike, so that code stays and only its comment needs to say why the branch is safe for either opener.

Some comments become false and have to move with the code: the one saying the count advances on p2 alone, the one demanding p1 before p2, and the one describing when p1 is up. The shooter comment is worth widening too, since both kicks of a round share one index whichever team opens. I also want the UpdatePKData comment to state that it does not enforce the turn; callers should still ask CurrentShooter, as the tests do.

Tests should pin the sequence of teams over at least six rounds for each starting team and each order, so that the alternation is seen to carry on into sudden death, along with the shooter index for both kicks of a round. One case should stop after the opening kick of the fifth round with p2 starting and a level score, and check that HasEnded is false. Another should pass an unrelated team and expect the exception. The cases that already use the four-argument constructor guard the default order and should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a penalty shoot-out and shows its scoreboard. PKShootOutData records each
- * kick per team, counts rounds, decides which team and which player shoot next, and tells when the
+ * kick per team, counts rounds, decides which team and which player shoot next from the kicking
+ * order chosen when the shoot-out is set up, and tells when the
  * shoot-out is over. The overlay reads this data to label a window of columns and fill one row per
  * team, then returns control through its callback when continue is pressed.
  */
@@ -68,28 +69,50 @@
     public PKShootOutTeamData p1TeamData;
     public PKShootOutTeamData p2TeamData;
 
-    public PKShootOutData(Team p1Team, List<Player> p1TeamPlayerList, Team p2Team, List<Player> p2TeamPlayerList) {
+    // true if p1 takes the very first kick of the shoot-out
+    private bool p1Starts;
+    private PKShootOutOrder order;
+
+    /// <summary>
+    /// Sets up a shoot-out in which p1 opens every round.
+    /// </summary>
+    public PKShootOutData(Team p1Team, List<Player> p1TeamPlayerList, Team p2Team, List<Player> p2TeamPlayerList)
+        : this(p1Team, p1TeamPlayerList, p2Team, p2TeamPlayerList, p1Team, PKShootOutOrder.Fixed) {
+    }
+
+    /// <summary>
+    /// Sets up a shoot-out in which startingTeam takes the very first kick. It must be one of the two
+    /// teams. The order tells which team opens the rounds after that.
+    /// </summary>
+    public PKShootOutData(Team p1Team, List<Player> p1TeamPlayerList, Team p2Team, List<Player> p2TeamPlayerList,
+        Team startingTeam, PKShootOutOrder order) {
+        if (startingTeam != p1Team && startingTeam != p2Team)
+            throw new ArgumentException("The starting team must take part in the shoot-out.", "startingTeam");
+
         this.p1TeamData = new PKShootOutTeamData(p1Team, p1TeamPlayerList);
         this.p2TeamData = new PKShootOutTeamData(p2Team, p2TeamPlayerList);
-        this.currentIndex = 0;
-    }
-
-    /// <summary>
-    /// Number of completed rounds. It advances only when a p2 kick is recorded.
-    /// </summary>
-    public int currentIndex { get; private set; }
-
-    /// <summary>
-    /// Kicks must be recorded p1 first, then p2, within each round, since the round count advances
-    /// on the p2 kick alone.
+        this.p1Starts = startingTeam == p1Team;
+        this.order = order;
+    }
+
+    /// <summary>
+    /// Number of completed rounds. A round is completed once both teams have kicked in it, whichever
+    /// of them went first.
+    /// </summary>
+    public int currentIndex {
+        get {
+            return Math.Min(this.p1TeamData.teamPKList.Count, this.p2TeamData.teamPKList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Records a kick for the shooter's team. The turn is not enforced here: callers are expected to
+    /// let CurrentShooter kick.
     /// </summary>
     public void UpdatePKData(Player shooter, PKOutcome outcome) {
         PKShootOutTeamData teamData = this.RetrieveTeamDataByShooter(shooter);
         PKOutcomeData outcomeData = new PKOutcomeData(shooter, outcome);
         teamData.teamPKList.Add(outcomeData);
-
-        if (teamData == this.p2TeamData) // next set begins when p2 shooter does
-            this.currentIndex++;
     }
 
     /// <summary>
@@ -103,22 +126,38 @@
     }
 
     /// <summary>
-    /// p1 is up while it has taken no more kicks than there are completed rounds. With currentIndex
-    /// 2, p1 having 2 kicks means p1 is up, and 3 kicks means p2 is.
+    /// Tells whether p1 takes the opening kick of the given round, counted from 0. In alternating
+    /// order the starting team opens rounds 0, 2, 4 and so on, and the other team opens the rounds
+    /// in between, sudden death included.
+    /// </summary>
+    private bool IsOpenedByP1(int roundIndex) {
+        bool isSwapped = this.order == PKShootOutOrder.Alternating && roundIndex % 2 == 1;
+        return isSwapped ? !this.p1Starts : this.p1Starts;
+    }
+
+    /// <summary>
+    /// The team opening the round is up while it has taken no more kicks than there are completed
+    /// rounds, and the other team is up after that. With currentIndex 2 and p1 opening, p1 having 2
+    /// kicks means p1 is up, and 3 kicks means p2 is.
     /// </summary>
     public PKShootOutTeamData CurrentTeamData {
         get {
-            if (this.p1TeamData.teamPKList.Count <= this.currentIndex) {
-                return this.p1TeamData;
+            bool p1Opens = this.IsOpenedByP1(this.currentIndex);
+            PKShootOutTeamData openingTeamData = p1Opens ? this.p1TeamData : this.p2TeamData;
+            PKShootOutTeamData closingTeamData = p1Opens ? this.p2TeamData : this.p1TeamData;
+
+            if (openingTeamData.teamPKList.Count <= this.currentIndex) {
+                return openingTeamData;
             }
             else {
-                return this.p2TeamData;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shooters cycle through the team list: with 5 players, round 6 uses index 6 % 5 = 1. An empty
+                return closingTeamData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shooters cycle through the team list by completed rounds, so both kicks of a round use the
+    /// same index whichever team opens it: with 5 players, currentIndex 6 gives 6 % 5 = 1. An empty
     /// list would divide by zero, so each list needs at least one player.
     /// </summary>
     public Player CurrentShooter {
@@ -136,6 +175,8 @@
             int p2NumConv = PKShootOutData.RetrieveNumConvertedPKs(this.p2TeamData);
 
             // 5 pks
+            // the last of these rounds is still judged here after its opening kick, whichever team
+            // took it, since currentIndex only counts rounds in which both teams have kicked
             if (this.currentIndex < PKShootOutData.NumPKs) {
                 int p1Remain = PKShootOutData.NumPKs - this.p1TeamData.teamPKList.Count;
                 int p2Remain = PKShootOutData.NumPKs - this.p2TeamData.teamPKList.Count;
@@ -159,6 +200,21 @@
 
 }
 
+/// <summary>
+/// How the opening kick of each round is shared between the two teams.
+/// </summary>
+public enum PKShootOutOrder {
+    /// <summary>
+    /// The starting team opens every round: A B, A B, A B.
+    /// </summary>
+    Fixed,
+
+    /// <summary>
+    /// The opening team swaps after every round: A B, B A, A B.
+    /// </summary>
+    Alternating
+}
+
 public class PKShootOutTeamData {
     public Team team;
     public List<Player> teamPlayerList;
